Updating a template task from another one always takes over everything, including its identity and its place in the task tree. Someone who only wants to apply another task's name, effort, costs and options ends up moving or re-identifying the target. Please offer a way to take over just the settings while the task stays where it is. The existing full update must keep behaving as it does now.

Update copies every property from item without distinction. The first six assignments, Guid, TemplateGuid, ParentGuid, ChildCount, Position and IsRoot, say which node this is and where it hangs. What follows, starting with Name, IsHidden and Active, says how the task is configured. The summary itself warns that a call can move the instance to another place in the tree. That suits refreshing an object from a newer version of itself, but not taking the settings of a different task.

Take a target with Guid A, parent P, Position 3 and Name "Old", and a source with Guid B, no parent, Position 0 and Name "Review". Today Update leaves the target with Guid B, a null ParentGuid, Position 0 and Name "Review", so it is now a second copy of the source node. With the settings-only call it keeps Guid A, parent P and Position 3, and only the configuration changes, so Name becomes "Review". A full Update with the same two objects still ends in exactly the result it gives today.

A caller could save the six values, call Update and put them back, but then each caller has to know which fields belong to the tree, and the object carries the wrong Guid in between. That matters because the cache for these items returns item.Guid, probably as its key. A flag on Update would blur a method whose present meaning is clear, and a second full list of assignments would drift as soon as a property is added. The assignments already stand in the right order, so I split the method after IsRoot: Update sets the six tree fields and then calls UpdateSettings, which holds the rest. Each assignment still exists once and runs in the same sequence.

ChildCount belongs on the tree side even though it is only a number: it describes the children of this node, and taking it from another task would make it wrong. Number is less obvious. I treat it as a setting because it is not among the six fields that lead the list, but whether it has to be unique within a template still has to be checked. The new method raises nothing to PropertyChanged, just like Update, so a bound caller follows it with RaiseChanges. A null item remains a caller error in both methods. The file header says that every operation walks the same thirty properties, which stops being true, so I reword it.

A test should fill two objects with different values in all thirty properties, call UpdateSettings, and check that the six tree fields keep their old values while the other twenty-four match the source. A second test should call Update on such a pair and expect Equals to return true, which pins down that the split loses no field. Passing the object to itself should leave it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a task template's task tree. The node has its own Guid, the owning
  * TemplateGuid, an optional ParentGuid, a child count, a position and a root flag, plus
- * scheduling, cost, text and option fields. Every operation walks the same thirty properties field
- * by field: Clone copies, Equals compares and Update overwrites. Serialize and Deserialize write
+ * scheduling, cost, text and option fields. Clone copies, Equals compares and Update overwrites the
+ * same thirty properties field by field, while UpdateSettings overwrites only the twenty-four that
+ * do not describe the node's identity or its place in the tree. Serialize and Deserialize write
  * and read a binary layout that must keep an identical order. Optional values travel with a
  * leading presence flag, while plain strings are written as empty when null. Standard .NET
  * serialization goes through the BinarySerializable helper, and change notifications fire only on
@@ -208,8 +209,8 @@
 		
 		/// <summary>
 		/// Overwrites all fields, including Guid and ParentGuid, which can move this instance to
-		/// another place in the tree. Nothing is raised to PropertyChanged, and item must not be
-		/// null.
+		/// another place in the tree; use UpdateSettings to leave it where it is. Nothing is raised
+		/// to PropertyChanged, and item must not be null.
 		/// </summary>
 		public virtual void Update(TaskTemplatesTasksData item)
 		{
@@ -219,6 +220,17 @@
 			this.ChildCount = item.ChildCount;
 			this.Position = item.Position;
 			this.IsRoot = item.IsRoot;
+			UpdateSettings(item);
+		}
+
+		/// <summary>
+		/// Takes over the scheduling, cost, text and option fields of another task, which may be a
+		/// different node or belong to a different template. Guid, TemplateGuid, ParentGuid,
+		/// ChildCount, Position and IsRoot keep their values, so this instance stays the same node
+		/// in the same place. Nothing is raised to PropertyChanged, and item must not be null.
+		/// </summary>
+		public virtual void UpdateSettings(TaskTemplatesTasksData item)
+		{
 			this.Name = item.Name;
 			this.IsHidden = item.IsHidden;
 			this.Active = item.Active;
